KidsModeAnimations is harder to follow than its behaviour deserves. Commands for the two eyes are written out separately each time, the choice of the next blink delay is repeated, the check for a running scroll animation is spread over four methods, and the speed floor is a literal in two places that must agree. The idle check also reads key input twice and tests its idle flag in three places. Tidy this so each rule is stated once and the idle flow reads straight through. Blink timing, idle timing, scroll speed, eye behaviour and all public members must stay exactly as they are.

The class has a small job, but its rules are scattered. Whether the scroll animation is running decides nearly everything done per frame, yet Update and LateUpdate call their helpers unconditionally and SetScrollAnimationSpeed, RandomBlink, CheckIdle and CheckAnimationStop each test m_isScrollAnimation themselves. To learn what happens during scrolling I have to open four methods and combine the answers. I want the two frame callbacks to say it directly.

In Update this is simple. SetScrollAnimationSpeed does nothing unless the flag is set, and CheckAnimationStop includes the same flag in its condition. The first method only writes animator.speed, so it cannot alter the flag before the second one reads it. One test around both calls is therefore equivalent to the two inner tests, and the speed is still computed before it is compared with the floor.

LateUpdate is the mirror image. While scrolling, RandomBlink sets timeSinceLastBlink to zero and returns, and CheckIdle does the same with m_idleTime. I can zero both in a single branch at the top and return, leaving the two methods to describe only what happens outside scrolling. It matters that this branch leaves m_idle alone, because the present early return in CheckIdle leaves it alone too. If the character is idle when a scroll starts, the flag must survive so that the next input outside scrolling still sends the eyes back to the pointer.

The blink delay is drawn by the same Random.Range call in Start and again in RandomBlink after a blink. The useful comment about the excluded maximum sits only beside the first one. A single scheduling method that clears the elapsed time and draws the delay suits both callers. In Start the extra reset is harmless, since the field begins at zero and nothing has been counted by then. The delay remains 3 or 4 whole seconds, because both bounds are still the same integer constants.

The eyes are the most visible duplication. PlayIdle and PlayScroll each enable or disable the left and right eye in turn, PlayLookAtCenter sets the same state on both, and CheckIdle repeats that pair for LOOK_CENTER and again for FOLLOW_POINTER. Nothing there ever wants the eyes to differ, so one private method for enabling and one for changing state are enough. Both keep the left eye first.

I considered replacing the two eye fields with an array and looping over it. That would suit the class internally, but the scene setup assigns leftEye and rightEye by name, and serialized scenes probably refer to those fields too. Keeping the fields and hiding the pairing behind private methods gives the same clarity with no effect outside. OnScrollDragStop, which the controller calls, needs no change either.

CheckIdle is where the logic itself is awkward. It first adds the frame time when no key is held and the character is not yet idle. It then asks about keys again, this time with mouse movement, and may throw away what it just added. After that come two nested tests of m_idle, one on each side of the branch. The method is correct, but proving it takes more effort than it should.

I prefer to put the three cases in order. If there is any input, restore FOLLOW_POINTER when the character was idle, clear the count and the flag, and stop. If there is no input and the character is already idle, stop. Otherwise add the frame time and, once the total passes the limit, call PlayLookAtCenter and set the flag. The input condition moves into its own small predicate, so the key and mouse tests stand in one place with the same three terms.

I checked the one place where the order of work differs. On a frame with mouse movement but no key, the present method adds the frame time and then sets the count to zero, while the new one only sets it to zero. The result is identical. On a quiet frame with the flag already set, the present method adds nothing, and whichever way its time comparison falls, no eye state changes and the flag stays true. Returning early there gives the same outcome, including after a scroll has zeroed the count.

As an example, take quiet frames of 0.5 seconds starting from zero. After six frames the count is 3.0, which is not greater than the limit of 3, so nothing happens under either form. The seventh frame brings 3.5, both eyes get LOOK_CENTER once and m_idle becomes true. An eighth quiet frame does nothing in either case. If the mouse then moves, both forms send FOLLOW_POINTER to both eyes, zero the count and clear the flag.

The last repeated rule is the speed floor. SetScrollAnimationSpeed clamps to 0.1f and CheckAnimationStop looks for a speed at or below 0.1f. If someone raised only the first literal, the speed would never fall to the second and the scroll animation would never be stopped by this check. A shared constant makes that dependency explicit. I keep the comparison as less than or equal.

For concrete speeds, a velocity of 200 gives 4 and a velocity of 3 gives 0.06 before the clamp, hence 0.1 after it. At 4 the stop timer does not advance. At 0.1 it does, and PlayIdle is called once the total exceeds 0.2 seconds. These figures hold before and after. I leave the divisor 50 as it is, since it appears once in the calculation and is explained by the comment beside it, and changing its numeric type could matter depending on what GetVelocity returns. The 0.2 limit is likewise used only once.

The local variable vel disappears along the way. It holds the animation speed rather than a velocity, so assigning the clamped value straight to animator.speed is shorter and less misleading. The explanatory comment with its two sample velocities stays, because it is still accurate.

A test should pin behaviour rather than structure: no centring at exactly 3 quiet seconds and one centring just past it, a return to the pointer on the first input after idling, and that same return when a scroll ran in between. It should also confirm that blink time starts from zero after scrolling, and that the character goes idle only after more than 0.2 seconds at the floor. Each of these should pass both before and after the change, which is the whole promise of this cleanup.

@@ -15,6 +15,7 @@
 	private const int   MIN_TIME_TO_BLINK 			= 3;
     private const int 	MAX_TIME_TO_BLINK 			= 5;
     private const float MIN_TIME_TO_IDLE            = 3;
+    private const float MIN_SCROLL_SPEED            = 0.1f;
 
 	public KidsModeController controller;
 
@@ -32,26 +33,35 @@
 
 	private void Start()
 	{
-		// The integer Random.Range excludes its maximum, so blink intervals are 3 or 4 seconds.
-		timeToBlink = Random.Range(MIN_TIME_TO_BLINK, MAX_TIME_TO_BLINK);
+		ScheduleNextBlink();
 	}
 	
 	private void Update () 
 	{
-		SetScrollAnimationSpeed();
-		CheckAnimationStop();
+		if (m_isScrollAnimation)
+		{
+			SetScrollAnimationSpeed();
+			CheckAnimationStop();
+		}
 	}
 	
 	private void LateUpdate()
 	{
+		// Both timers are held at zero during the scroll animation and count again after it.
+		if (m_isScrollAnimation)
+		{
+			timeSinceLastBlink = 0;
+			m_idleTime = 0f;
+			return;
+		}
+
 		RandomBlink();
 		CheckIdle();
 	}
 
     public void PlayIdle()
     {
-    	leftEye.Enable(true);
-    	rightEye.Enable(true);
+    	EnableEyes(true);
 
         animator.speed = 1;
         animator.SetBool("Idle", true);
@@ -61,8 +71,7 @@
 
     public void PlayScroll()
     {
-    	leftEye.Enable(false);
-    	rightEye.Enable(false);
+    	EnableEyes(false);
      
         animator.SetBool("Idle", false);
         animator.SetTrigger("Scroll");
@@ -78,8 +87,19 @@
 
 	public void PlayLookAtCenter()
 	{
-		leftEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
-		rightEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
+		SetEyesState(EyeMovement.EyeState.LOOK_CENTER);
+	}
+
+	private void EnableEyes(bool enable)
+	{
+		leftEye.Enable(enable);
+		rightEye.Enable(enable);
+	}
+
+	private void SetEyesState(EyeMovement.EyeState state)
+	{
+		leftEye.ChangeState(state);
+		rightEye.ChangeState(state);
 	}
 
 	public void OnScrollDragStop()
@@ -101,78 +121,69 @@
 
 	private void SetScrollAnimationSpeed()
 	{
-		if (m_isScrollAnimation)
-		{
-			// Speed is the absolute velocity divided by 50, with a floor of 0.1: velocity 200
-			// gives 4, and velocity 3 gives 0.1.
-			float vel = Mathf.Max(Mathf.Abs(controller.scroll.GetVelocity()) / 50, 0.1f);
-			animator.speed = vel;
-		}
+		// Speed is the absolute velocity divided by 50, with a floor of 0.1: velocity 200
+		// gives 4, and velocity 3 gives 0.1.
+		animator.speed = Mathf.Max(Mathf.Abs(controller.scroll.GetVelocity()) / 50, MIN_SCROLL_SPEED);
 	}
 
 	private void RandomBlink()
 	{
-		if (m_isScrollAnimation)
-		{
-			timeSinceLastBlink = 0;
-			return;
-		}
-
 		timeSinceLastBlink += Time.deltaTime;
 
 		if (timeSinceLastBlink >= timeToBlink)
 		{
 			PlayBlink();
+			ScheduleNextBlink();
+		}
+	}
 
-			timeSinceLastBlink = 0;
-			timeToBlink = Random.Range(MIN_TIME_TO_BLINK, MAX_TIME_TO_BLINK);
-		}
+	private void ScheduleNextBlink()
+	{
+		timeSinceLastBlink = 0;
+
+		// The integer Random.Range excludes its maximum, so blink intervals are 3 or 4 seconds.
+		timeToBlink = Random.Range(MIN_TIME_TO_BLINK, MAX_TIME_TO_BLINK);
 	}
 
 	private void CheckIdle()
 	{
-		if (m_isScrollAnimation)
+		// Any input restarts the idle count
+		if (HasPlayerInput())
 		{
+			// Go back to follow mouse
+			if (m_idle)
+				SetEyesState(EyeMovement.EyeState.FOLLOW_POINTER);
+
 			m_idleTime = 0f;
+			m_idle = false;
 			return;
 		}
 
-		// Start counting when the player is idle
-		if (!Input.anyKey && !m_idle)
-			m_idleTime += Time.deltaTime;
+		// Already idle, so there is nothing left to count
+		if (m_idle)
+			return;
 
-		// Any key or mouse button, or any mouse movement, restarts the idle count; after more than
-		// 3 quiet seconds the eyes turn to the centre once.
-		if (Input.anyKey || Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+		m_idleTime += Time.deltaTime;
+
+		// After more than 3 quiet seconds the eyes turn to the centre once
+		if (m_idleTime > MIN_TIME_TO_IDLE)
 		{
-			// Go back to follow mouse
-			if (m_idle)
-			{
-				leftEye.ChangeState(EyeMovement.EyeState.FOLLOW_POINTER);
-				rightEye.ChangeState(EyeMovement.EyeState.FOLLOW_POINTER);
-			}
-
-			m_idleTime = 0f;
-			m_idle = false;
-		}
-		else if (m_idleTime > MIN_TIME_TO_IDLE)
-		{
-			// Start idle animation
-			if (!m_idle)
-			{
-				leftEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
-				rightEye.ChangeState(EyeMovement.EyeState.LOOK_CENTER);
-			}
-
+			PlayLookAtCenter();
 			m_idle = true;
 		}
+	}
+
+	// Any key or mouse button, or any mouse movement, counts as input.
+	private bool HasPlayerInput()
+	{
+		return Input.anyKey || Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0;
 	}
 
 	private void CheckAnimationStop()
 	{
 		// The floor speed must add up to more than 0.2 seconds; this timer resets only when a new
 		// fast drag stops.
-		if (m_isScrollAnimation && animator.speed <= 0.1f)
+		if (animator.speed <= MIN_SCROLL_SPEED)
 		{
 			m_animationStopTime += Time.deltaTime;
 
